Landed items cost more per frame than they need to when many lie close to players: items pulled to a player and items touched by colliders repeat avoidable work. Make both cheaper, with the same pull speed and the same pickup rules.

Two pieces of code run over and over for an item near a player. The pull towards xForcedGravityToPlayer takes a full vector length each frame, even when the item already sits on its target. When the item is within reach, it divides by that length and then multiplies by the same length again. That round trip can leave a tiny rounding residue, so an item that has effectively arrived may still have a distance above zero and repeat the work next frame. OnMovementCollision casts the other entity before it looks at the item's own flags, and it searches lxCantPickUp before the role check that turns a client away for shared loot.

For the pull I compare squared distances. Beyond one step of 6 units the square root is still needed to normalise the direction, so that branch keeps the same arithmetic. Within one step the position is simply set to the player's position, which is where the present formula is heading anyway. With the item at (0, 0) and the player at (30, 40), the length is 50 and both forms move it by about (3.6, 4.8). With the player at (3, 4), the present lines compute (3, 4) / 5 * 5, while the new ones compare 25 with 36 and assign (3, 4) directly. The only difference is that the last step is now exact rather than subject to rounding.

In the collision handler every condition only decides whether to return, so their order does not affect the outcome as long as the reads have no side effects, which is probably true of UseLocalLoot and NetworkRole. I put the two field checks first, then the cast, then the authority check, and the list search last. A client touching shared loot then never reaches the search. The list itself has to stay as it is, because the server code adds the dropping player to it directly; making it lazy would save little and put that caller at risk.

A test should pin down a pull from more than 6 units, one from inside 6 units that ends exactly on the player, and one at zero distance that leaves the position alone. For pickups, it should check that a blocked player, a positive iDenyPickup and a client with shared loot are each still refused, and that an allowed player still gets the item once.

@@ -88,10 +88,15 @@
             }
             else if (xForcedGravityToPlayer != null && iDenyGravity == 0 && xForcedGravityToPlayer.xEntity != null)
             {
-                Vector2 v2Diff = xForcedGravityToPlayer.xEntity.xTransform.v2Pos - xTransform.v2Pos;
-                float fDist = v2Diff.Length();
-                if (fDist > 0f)
-                    xTransform.v2Pos += v2Diff / fDist * System.Math.Min(fDist, 6f);
+                const float fPullStep = 6f;
+                Vector2 v2Target = xForcedGravityToPlayer.xEntity.xTransform.v2Pos;
+                Vector2 v2Diff = v2Target - xTransform.v2Pos;
+                float fDistSquared = v2Diff.LengthSquared();
+                // Only a pull longer than one step needs the square root; a shorter one ends on the player.
+                if (fDistSquared > fPullStep * fPullStep)
+                    xTransform.v2Pos += v2Diff / (float)System.Math.Sqrt(fDistSquared) * fPullStep;
+                else if (fDistSquared > 0f)
+                    xTransform.v2Pos = v2Target;
             }
 
             if (xAnimatedRenderComponent != null)
@@ -105,11 +110,16 @@
         /// </summary>
         public override void OnMovementCollision(CollisionData xCollisionData)
         {
+            // Touches can repeat every frame, so the cheapest refusals come first and the list search last.
+            if (!bTakeAble || iDenyPickup > 0)
+                return;
             PlayerEntity xPlayer = xCollisionData.xOtherEntity as PlayerEntity;
-            if (xPlayer == null || !bTakeAble || iDenyPickup > 0 || lxCantPickUp.Contains(xPlayer.Owner))
+            if (xPlayer == null)
                 return;
             Game1 xGame = Program.game;
             if (EntityMaster.UseLocalLoot ? xPlayer.Owner != xGame.xLocalPlayer : CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+                return;
+            if (lxCantPickUp.Contains(xPlayer.Owner))
                 return;
             bTakeAble = false;
             xGame._Item_PickUp(enType, xPlayer.Owner);
